In the bit-function dialog, picking the constant function replaces the chosen action with ConstSet. Moving back to any other function type unlocks the action selector but leaves ConstSet in place, so one trial click on the constant type loses the user's choice. The action that was selected before the constant type should come back when the user leaves it.

The switch on Model.FuncType treats its two outcomes unevenly. The Const case writes ConstSet into Model.Action and disables the selector, while the default case only enables the selector again. The forced write overwrites whatever the user had picked, and nothing keeps the old value, so the way back cannot be complete. The user has to notice that the action changed and pick it again, and a missed one leaves the bit with an action nobody chose for that function type.

The missing piece is a memory of the action, held for as long as the view model lives. I keep it here and not on the model, because it is dialog state and has no business in stored switch data. Another route would be to stop writing ConstSet until the dialog is accepted, but then the selector would show an action that contradicts the constant type, and the rule the Const case enforces today would be weakened. A nullable field is enough. It relies on SwitchActionType being an enum, which its use here suggests but which is still to be checked by a build.

When to record matters as much as what. If FuncType is announced again while it is already Const, Model.Action holds ConstSet, and recording then would wipe out the useful value. SwitchActionIsEnabled already tells the two situations apart: it is true when the previous type was not Const, and OnViewOpened recomputes it from the function type. So I record only while it is true, before the forced write. On the way out I write the remembered action back only if the model still holds ConstSet, so a value set by other code in the meantime wins, and then I forget it.

Take a bit whose action is some value A other than ConstSet, with a function type other than Const. Selecting Const gives ConstSet with the selector disabled, both now and afterwards. Selecting a non-constant type next gives ConstSet with the selector enabled under the present code, and A with the selector enabled under the new code. Now take a bit that opens as Const with ConstSet. No earlier action is known, so leaving Const still yields ConstSet and an enabled selector, exactly as today. Moving between two non-constant types finds nothing remembered and leaves the action alone.

Restoring writes Action, which by the existing comment raises a change for Action and not for FuncType, so it does not bring the handler back into this switch. SwitchPropertyViewModel builds these view models from a bit item, so a remembered action probably never outlives one use of the dialog. Tests should pin the round trip through Const, a second FuncType notification while still on Const, a model that starts on Const, and two successive round trips with a different action each time, where the second must return the later choice.

@@ -23,6 +23,12 @@
 		/// Starts true; OnViewOpened recomputes it from the model's function type.
 		/// </summary>
 		private bool _switchActionIsEnabled = true;
+
+		/// <summary>
+		/// The action that was selected before the Const function type forced ConstSet. It is null
+		/// when there is nothing to restore, for example when the model was already at Const on open.
+		/// </summary>
+		private SwitchActionType? _actionBeforeConst;
 
 		#endregion
 
@@ -61,13 +67,29 @@
                 switch (Model.FuncType)
                 {
                     case SwitchBitFuncType.Const:
-                       // A constant function forces the ConstSet action and locks the selector.
-                       // Writing Action raises PropertyChanged for Action, not FuncType, so the
-                       // handler does not re-enter this branch.
-                       Model.Action = SwitchActionType.ConstSet;
+                        // An enabled selector means the previous type was not Const, so Action
+                        // still holds the user's choice. A repeated Const notification must not
+                        // overwrite the remembered action with ConstSet.
+                        if (SwitchActionIsEnabled)
+                        {
+                            _actionBeforeConst = Model.Action;
+                        }
+
+                        // A constant function forces the ConstSet action and locks the selector.
+                        // Writing Action raises PropertyChanged for Action, not FuncType, so the
+                        // handler does not re-enter this branch.
+                        Model.Action = SwitchActionType.ConstSet;
                         SwitchActionIsEnabled = false;
                         break;
                     default:
+                        // Leaving Const gives back the action it replaced, unless something else
+                        // has changed Action in the meantime.
+                        if (_actionBeforeConst.HasValue && Model.Action == SwitchActionType.ConstSet)
+                        {
+                            Model.Action = _actionBeforeConst.Value;
+                        }
+
+                        _actionBeforeConst = null;
                         SwitchActionIsEnabled = true;
 						break;
                 }
